A slope label always gets the same head on its plan line or leader: a filled triangle sized from ArrowSize. On drawings where other leaders end in an unfilled arrow or an oblique stroke, the slope labels look out of place, and the code that builds them has no way to ask for anything else.

Let the code that builds a label choose between the filled triangle, an unfilled arrow and an oblique stroke, for both plan lines and leaders. The size must still follow ArrowSize and the scale. Anyone who chooses nothing must keep getting the filled triangle.

The head of a slope label is fixed in the drawing code. On plan, once line_ is rotated and added to _ents, a temporary Polyline is filled with three vertices, rotated by line_.Angle, copied into a Point2dCollection and turned into a Hatch with the predefined SOLID pattern. The leader does the same with line1. Neither place reads any setting that affects the shape; only ArrowSize, Scale and the position and angle of the line vary.

So whoever wants an unfilled arrow or an oblique stroke has nowhere to say so. The builder already has a precedent for this sort of choice: ShowLine is a public field that the calling code sets before asking for entities, and the grip overrule sets it in an object initializer. A second public field beside it fits that habit and leaves the constructor signature alone, so every place that creates a builder still compiles.

The other obvious home is the label entity, next to ArrowSize. I decide against it here. A property there probably has to be stored with the drawing, read back from older drawings and offered in the dialog, which is a larger decision about saved data. A builder option provides the drawing ability first, and an entity property can later feed it without touching the geometry again.

A plain boolean for filled or unfilled is too narrow, because the oblique stroke is a third shape and not a variant of fill. I use a small enum, ArrowheadKind, with Solid, Open and Tick. Solid comes first, so it is the zero value and therefore what an unset field holds. That is what keeps existing callers on the filled triangle without any of them mentioning the option. I nest the enum inside the builder so that its name cannot clash with another type in the namespace.

The two arrowhead blocks are the same apart from the line they take their tip and angle from. Branching on the kind in both would mean six pieces of geometry where three suffice, and the plan and leader heads could drift apart. I move the work into one private method, AddArrowhead, which takes the line as shaft. Plan passes line_, the leader passes line1, and the tip is the shaft's StartPoint in both cases, just as it is now.

For the triangle, the present code needs the temporary polyline only to rotate three points. With a shared method it is simpler to rotate the two base corners directly as Point3d values about the tip and flatten them with SupportClass.Point3DTo2D, which the blocks already use for the tip. The corner offsets stay ArrowSize * Scale along the shaft and ArrowSize / 6 * Scale to either side. The loop still runs tip, first corner, second corner, tip, and the hatch keeps its pattern, its PatternScale of 1, its Outermost loop type and its three zero bulges.

Take a leader from (5, 0) to (9, 3), with ArrowSize 3 and Scale 1. The direction has cosine 0.8 and sine 0.6. The present lines place corners at (8, 0.5) and (8, -0.5) before rotation, and after it at (7.1, 2.2) and (7.7, 1.4), so the hatch loop is (5, 0), (7.1, 2.2), (7.7, 1.4), (5, 0). The new lines with Solid rotate the same two points about the same tip by the same angle, so they give the same loop, apart from possible floating point noise in the last digits.

With Open, the same leader produces a Polyline through (7.1, 2.2), (5, 0) and (7.7, 1.4), left unclosed, and no hatch. The two strokes meet at the tip and the base stays open, so the leader itself runs between them. The corners are those of the filled triangle, which means switching between Solid and Open never changes how much room the head takes up.

With Tick, the head is a single Line of total length ArrowSize * Scale, centred on the tip and turned 45 degrees counter-clockwise from the shaft. For the same leader its ends land at about (4.788, -1.485) and (5.212, 1.485). Centring matters: a stroke that only started at the tip would read as a bent leader, whereas one that crosses it reads as a mark. Tying the length to ArrowSize keeps one size setting meaningful for all three shapes.

The plane needs some care. The hatch is built from 2D points and has no elevation set, and I keep it that way because the default output should not move. The tick is built from Point3d values and so takes the tip's Z naturally. For the open arrow I set the polyline's Elevation to tip.Z, otherwise on a raised polyline it would come loose from its own shaft when viewed from the side.

Ownership changes slightly for the open arrow. The temporary polyline is disposed at the end of its using block today, because only its vertices are wanted. The open polyline is itself the result, so it must not be disposed in the method; it goes into _ents like the hatch does. The same holds for the tick. AddArrowhead runs before SetEntitiesProps, so all three kinds are already in the list when the style properties are applied. Whether that base method treats every entity type alike still has to be checked, but lines are already in the list on both paths today.

The entity count stays at one head per shaft for every kind, added right where the hatch is added now, so the order in _ents does not shift. The type of that one entity does differ when a caller picks Open or Tick. A caller that looks for a Hatch would notice, but only after asking for another shape. A value outside the enum falls into the default branch and gives the filled triangle, which is a safer result than a line with no head.

The header comment currently promises a solid arrowhead, which stops being the whole truth, so it has to say that the kind is selectable and solid by default. The field's own comment should say that it does nothing where a label is drawn without a head, so nobody expects it to make one appear.

A test should first pin the default: a builder with nothing set gives a Hatch whose loop has the corners worked out above, on plan and on a leader. Then, for each of the other kinds, it should check that no Hatch is present, that the open polyline has three vertices with the tip in the middle, and that the tick's midpoint is the tip and its length is ArrowSize * Scale. A scale other than 1 and a shaft running right to left are worth including, since scale and angle are among the things the shared method takes from its surroundings.

@@ -3,7 +3,8 @@
  * FormatValue reads the entity's Skew vector, with X as run and Y as rise, and writes it as a
  * ratio, decimal, percent, permille or degree value, optionally prefixed with a direction glyph.
  * GetEntities places that text either along the polyline's first segment or at the end of a leader
- * with a solid arrowhead, and collects everything in the inherited _ents list. The constructor
+ * with an arrowhead, and collects everything in the inherited _ents list. The Arrowhead field
+ * selects the shape of the head on plan lines and leaders; it is solid by default. The constructor
  * rescales _cf, and GetEntities may move the entity's TextPoint onto the segment, so the entity
  * itself is changed as a side effect.
  */
@@ -23,6 +24,33 @@
         /// the source polyline.
         /// </summary>
         public bool ShowLine;
+
+        /// <summary>
+        /// Shapes for the head drawn at the start of the plan line or the leader.
+        /// </summary>
+        public enum ArrowheadKind
+        {
+            /// <summary>
+            /// Filled triangle.
+            /// </summary>
+            Solid,
+
+            /// <summary>
+            /// Two strokes meeting at the tip, without a base or a fill.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Single oblique stroke crossing the line at the tip.
+            /// </summary>
+            Tick
+        }
+
+        /// <summary>
+        /// Shape of the head that GetEntities emits, Solid unless set. It has no effect on a label
+        /// that is drawn without a head.
+        /// </summary>
+        public ArrowheadKind Arrowhead;
 
         public DipKeyBuilder(DipKeyClass ent, double cf) : base(ent, cf)
         {
@@ -237,36 +265,8 @@
 
                     _ents.Add(line_);
 
-                    using (Polyline polyline = new Polyline())
-                    {
-                        // Arrowhead triangle with its tip at the line's start, its base ArrowSize
-                        // further along X and a half-width of ArrowSize/6; ArrowSize 3 at Scale 1
-                        // gives (0,0), (3,0.5) and (3,-0.5) relative to the tip, then rotated to
-                        // follow the line.
-                        polyline.AddVertexAt(0, SupportClass.Point3DTo2D(line_.StartPoint), 0, 0, 0);
-                        polyline.AddVertexAt(1, new Point2d(line_.StartPoint.X + _ent.ArrowSize * Scale, line_.StartPoint.Y + _ent.ArrowSize / 6 * Scale), 0, 0, 0);
-                        polyline.AddVertexAt(2, new Point2d(line_.StartPoint.X + _ent.ArrowSize * Scale, line_.StartPoint.Y - _ent.ArrowSize / 6 * Scale), 0, 0, 0);
-                        polyline.Closed = true;
-                        polyline.TransformBy(Matrix3d.Rotation(line_.Angle, Vector3d.ZAxis, line_.StartPoint));
-
-                        // The polyline only supplies transformed vertices; the loop is closed by
-                        // repeating the first point and filled with a SOLID hatch, and the hatch
-                        // is what gets kept.
-                        Point2dCollection pColl = new Point2dCollection();
-
-                        for (int i = 0; i < polyline.NumberOfVertices; i++)
-                        {
-                            pColl.Add(polyline.GetPoint2dAt(i));
-                        }
-
-                        pColl.Add(polyline.GetPoint2dAt(0));
-
-                        DoubleCollection bulges = new DoubleCollection { 0, 0, 0 };
-                        Hatch h = new Hatch { PatternScale = 1 };
-                        h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                        h.AppendLoop(HatchLoopTypes.Outermost, pColl, bulges);
-                        _ents.Add(h);
-                    }
+                    // The head sits at the start of the rotated line.
+                    AddArrowhead(line_);
                 }
                 else
                 {
@@ -286,31 +286,9 @@
                         // plus one horizontal offset.
                         _ents.Add(new Line { StartPoint = _ent.TextPoint, EndPoint = pnt3.X > _ent.TextPoint.X ? new Point3d(_ent.TextPoint.X - width - off_horz, _ent.TextPoint.Y, _ent.TextPoint.Z) : new Point3d(_ent.TextPoint.X + width + off_horz, _ent.TextPoint.Y, _ent.TextPoint.Z) });
 
-                        using (Polyline polyline = new Polyline())
-                        {
-                            // Same arrowhead as on plan, with its tip at pnt3 on the polyline and
-                            // pointing back along the leader.
-                            polyline.AddVertexAt(0, SupportClass.Point3DTo2D(line1.StartPoint), 0, 0, 0);
-                            polyline.AddVertexAt(1, new Point2d(line1.StartPoint.X + _ent.ArrowSize * Scale, line1.StartPoint.Y + _ent.ArrowSize / 6 * Scale), 0, 0, 0);
-                            polyline.AddVertexAt(2, new Point2d(line1.StartPoint.X + _ent.ArrowSize * Scale, line1.StartPoint.Y - _ent.ArrowSize / 6 * Scale), 0, 0, 0);
-                            polyline.Closed = true;
-                            polyline.TransformBy(Matrix3d.Rotation(line1.Angle, Vector3d.ZAxis, line1.StartPoint));
-
-                            Point2dCollection pColl = new Point2dCollection();
-
-                            for (int i = 0; i < polyline.NumberOfVertices; i++)
-                            {
-                                pColl.Add(polyline.GetPoint2dAt(i));
-                            }
-
-                            pColl.Add(polyline.GetPoint2dAt(0));
-
-                            DoubleCollection bulges = new DoubleCollection { 0, 0, 0 };
-                            Hatch h = new Hatch { PatternScale = 1 };
-                            h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                            h.AppendLoop(HatchLoopTypes.Outermost, pColl, bulges);
-                            _ents.Add(h);
-                        }
+                        // Same head as on plan, with its tip at pnt3 on the polyline and its body
+                        // lying along the leader.
+                        AddArrowhead(line1);
                     }
                     else
                     {
@@ -339,5 +317,56 @@
             // the entities of both calls.
             return _ents;
         }
+
+        /// <summary>
+        /// Adds the head selected by Arrowhead to _ents, with its tip at the start of the shaft.
+        /// </summary>
+        private void AddArrowhead(Line shaft)
+        {
+            Point3d tip = shaft.StartPoint;
+            double length = _ent.ArrowSize * Scale;
+            double half_width = _ent.ArrowSize / 6 * Scale;
+
+            // Base corners of the head; ArrowSize 3 at Scale 1 gives (3,0.5) and (3,-0.5) relative
+            // to the tip, then rotated to follow the shaft.
+            Matrix3d rotation = Matrix3d.Rotation(shaft.Angle, Vector3d.ZAxis, tip);
+            Point2d tip2d = SupportClass.Point3DTo2D(tip);
+            Point2d corner1 = SupportClass.Point3DTo2D(new Point3d(tip.X + length, tip.Y + half_width, tip.Z).TransformBy(rotation));
+            Point2d corner2 = SupportClass.Point3DTo2D(new Point3d(tip.X + length, tip.Y - half_width, tip.Z).TransformBy(rotation));
+
+            switch (Arrowhead)
+            {
+                case ArrowheadKind.Open:
+                    // Left unclosed, so that only the two strokes meeting at the tip are drawn.
+                    Polyline open = new Polyline(3) { Elevation = tip.Z };
+                    open.AddVertexAt(0, corner1, 0, 0, 0);
+                    open.AddVertexAt(1, tip2d, 0, 0, 0);
+                    open.AddVertexAt(2, corner2, 0, 0, 0);
+                    _ents.Add(open);
+                    break;
+
+                case ArrowheadKind.Tick:
+                    // One arrow length long, centred on the tip and turned 45° from the shaft.
+                    Line tick = new Line(new Point3d(tip.X - length / 2, tip.Y, tip.Z), new Point3d(tip.X + length / 2, tip.Y, tip.Z));
+                    tick.TransformBy(Matrix3d.Rotation(shaft.Angle + Math.PI / 4, Vector3d.ZAxis, tip));
+                    _ents.Add(tick);
+                    break;
+
+                default:
+                    // The loop is closed by repeating the tip and filled with a SOLID hatch.
+                    Point2dCollection pColl = new Point2dCollection();
+                    pColl.Add(tip2d);
+                    pColl.Add(corner1);
+                    pColl.Add(corner2);
+                    pColl.Add(tip2d);
+
+                    DoubleCollection bulges = new DoubleCollection { 0, 0, 0 };
+                    Hatch h = new Hatch { PatternScale = 1 };
+                    h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                    h.AppendLoop(HatchLoopTypes.Outermost, pColl, bulges);
+                    _ents.Add(h);
+                    break;
+            }
+        }
     }
 }
